In tower battles the time a body stays on the field is fixed. A free-falling corpse always lies there for 10 seconds, and a corpse that has to land is waited for without end. Code that runs the battle cannot shorten either wait or clear the field, for example before the next fight.

Make the stay time adjustable, allow an optional limit on the landing wait, and let a caller remove all waiting corpses at once and learn how many went. A negative stay time counts as zero. With nothing set, corpses must behave as today.

Corpse removal in this class rests on two coroutines. CO_DoDestory yields a WaitForSeconds(10) and then calls Destroy on the actor info. CO_DoDestory0 yields frame after frame while DeadGroundHeight is true and destroys the actor info once the flag clears. The comment above DoDestory describes the same pair: free-falling actors go after ten seconds, those with the flag set go when it clears, and any other actor is left alone.

Neither wait can be influenced from outside. The ten is a literal inside the iterator, and the landing loop has only one way out. A battle that wants a clean field sooner has nothing to call, and a corpse whose flag never clears keeps its coroutine polling until the manager goes away. The class also keeps no record of which corpses are waiting, so even a simple request to clear them has nothing to work from.

I want three small controls that serve one purpose, which is deciding how long bodies stay. CorpseStaySeconds replaces the literal, MaxLandingSeconds bounds the landing wait, and ClearWaitingCorpses ends every wait immediately. The defaults are 10 and 0, where 0 means no limit, so a battle that never touches them keeps its present timing.

I make the first two plain properties and not inspector fields. StageMgr attaches this component at runtime through AddMissingComponent, so there is probably no prefab on which a designer would tune a value. Code that holds the manager can set a property straight after attaching it. The stay time goes through Mathf.Max with 0, because a negative wait has no useful meaning and zero is the nearest sensible reading of it.

Clearing on demand needs a list of waiting corpses. I add each one inside the coroutine and not in DoDestory, because both coroutines are public and another class could start one directly. Registering at the top of the iterator covers that route as well, and StartCoroutine runs the body up to its first yield at once, so the corpse is on the list before control returns to whoever started it.

The obvious alternative for clearing is StopAllCoroutines, which OnDestroy already uses. That suits teardown but is too blunt in the middle of a battle, since it would also stop any other coroutine the base class may run on this component. Keeping a handle per coroutine would work, but it means pairing handles with actors. Membership in the list does the job more simply: a coroutine that wakes up and finds its corpse gone has nothing left to do.

That rule lives in DestroyWaitingCorpse, which destroys the corpse only if Remove reports that it was still listed. Without it, a corpse cleared two seconds into its stay would get a second Destroy call when its timer ran out eight seconds later. The landing loop needs the same care earlier on. After a clear, the Actor behind the info is probably gone, so the loop tests membership before it reads DeadGroundHeight, and the short-circuit keeps it from touching a destroyed actor.

ClearWaitingCorpses copies the list, empties it and only then destroys the copies. If Destroy ever leads back into this manager, it meets an empty list and not one that is being walked. The method returns the number of corpses it removed, so a caller can tell whether there was anything to clear, and a second call straight afterwards returns 0 when nothing new has started waiting.

Take a free-falling corpse with the stay time set to 3. Under the present lines the value has nowhere to go and Destroy comes after 10 seconds; under the new ones it comes after 3. Take a landing corpse whose flag stays true, with the limit set to 5. Today the loop never ends by itself. With the limit, the accumulated time reaches 5, the loop breaks and the corpse is destroyed on that frame. With the limit left at 0, the first half of the check is false and the loop waits on the flag as it does now.

There is a small difference in when a new value takes hold, and I state the stay-time half of it in the property comment. The stay time is read when the wait begins, so corpses already lying there keep their old timer. The landing limit is read every frame, so it also reaches corpses that are already falling. Both count scaled time, since WaitForSeconds follows the time scale and the loop adds Time.deltaTime; a paused battle therefore pauses both waits alike.

OnDestroy stops the coroutines, and from then on nobody will take their entries off the list, so I empty it there too. I deliberately do not destroy those corpses at that point. Today a corpse that is still waiting when the manager goes down is left to whatever cleans up the scene, and calling Destroy during teardown would be a new behaviour that nobody asks for. One assumption still has to be checked: an actor info should not come back to life and die again within its old stay time after a clear, because the old timer would then find it listed and remove it early.

Tests should pin the defaults first: a free-falling corpse survives until 10 seconds have passed, and a landing corpse stays for as long as its flag is set. After that come a shortened stay, a negative value that reads back as 0, and a landing limit that ends a wait whose flag never clears. For clearing, the important checks are that one corpse of each kind yields a count of 2, that each gets exactly one Destroy call even after the original timer has run out, and that the landing coroutine ends without an exception.

@@ -4,7 +4,8 @@
  * triggers the star-rating check and asks the tower stage for a substitute hero. If every player
  * is dead in an unfinished stage that is not a MultiDungeonStage, the stage is marked failed and
  * the loss goes to the tower model; a successful reply opens the failure window. The corpse is
- * then destroyed after a delay or once it lands.
+ * then destroyed after a delay or once it lands. The delay and a limit on the landing wait can be
+ * set, and corpses that still wait can be cleared at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,31 @@
 public class TowerBattleManager : BaseBattleManager
 {
     private ITowerModel towerModel;
+
+    // Corpses that still wait to be destroyed, oldest first.
+    private List<ActorInfo> waitingCorpses = new List<ActorInfo>();
+    private float corpseStaySeconds = 10f;
+    private float maxLandingSeconds = 0f;
+
+    /// <summary>
+    /// Seconds a free-falling corpse stays before it is destroyed, 10 by default. A new value holds
+    /// for corpses that start to wait after it is set; a negative one counts as 0.
+    /// </summary>
+    public float CorpseStaySeconds
+    {
+        get { return corpseStaySeconds; }
+        set { corpseStaySeconds = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Longest time in seconds to wait for a corpse to land. With 0, the default, or less there is
+    /// no limit.
+    /// </summary>
+    public float MaxLandingSeconds
+    {
+        get { return maxLandingSeconds; }
+        set { maxLandingSeconds = value; }
+    }
 
     public override void Awake()
 	{
@@ -77,8 +103,8 @@
 	}
 
     /// <summary>
-    /// A free-falling actor is destroyed after 10 seconds, and one with DeadGroundHeight set once
-    /// that flag clears; any other actor is not destroyed here.
+    /// A free-falling actor is destroyed after CorpseStaySeconds, and one with DeadGroundHeight set
+    /// once that flag clears or MaxLandingSeconds runs out; any other actor is not destroyed here.
     /// </summary>
     public void DoDestory(ActorInfo _info)
     {
@@ -97,17 +123,50 @@
 
 	public IEnumerator CO_DoDestory(ActorInfo _info)
 	{
-		yield return new WaitForSeconds(10);
-		_info.Destroy();
+		waitingCorpses.Add(_info);
+		yield return new WaitForSeconds(corpseStaySeconds);
+		DestroyWaitingCorpse(_info);
 	}
 
     public IEnumerator CO_DoDestory0(ActorInfo _info)
     {
-        while (_info.Actor.DeadGroundHeight == true)
+        float _waited = 0f;
+        waitingCorpses.Add(_info);
+        // A cleared corpse may have no Actor any more, so the list is checked first.
+        while (waitingCorpses.Contains(_info) && _info.Actor.DeadGroundHeight == true)
         {
+            if (maxLandingSeconds > 0f && _waited >= maxLandingSeconds)
+            {
+                break;
+            }
             yield return null;
+            _waited += Time.deltaTime;
         }
-        _info.Destroy();
+        DestroyWaitingCorpse(_info);
+    }
+
+    /// <summary>
+    /// Destroys every corpse that still waits for its delay or its landing, and returns how many
+    /// there were.
+    /// </summary>
+    public int ClearWaitingCorpses()
+    {
+        ActorInfo[] _corpses = waitingCorpses.ToArray();
+        waitingCorpses.Clear();
+        for (int i = 0; i < _corpses.Length; i++)
+        {
+            _corpses[i].Destroy();
+        }
+        return _corpses.Length;
+    }
+
+    // Does nothing for a corpse that ClearWaitingCorpses has already destroyed.
+    private void DestroyWaitingCorpse(ActorInfo _info)
+    {
+        if (waitingCorpses.Remove(_info))
+        {
+            _info.Destroy();
+        }
     }
 
     /// <summary>
@@ -117,6 +176,7 @@
     public override void OnDestroy()
     {
         this.StopAllCoroutines();
+        waitingCorpses.Clear();
         base.OnDestroy();
         Singleton<AutoFightMgr>.Instance.Clear();
     }
